Opening job details passes the job's metadata as JSON that one library writes and a different, container-supplied converter reads. The two must agree on a format neither side controls, and the parameters cannot be extracted until the app container is built, even though everything else in the intent is plain text. Metadata should travel in the intent as ordinary Android extras, with entry order and null values intact and no container needed to read them. A navigation whose metadata is null should arrive with an empty dictionary. Intents created by an earlier build must still open with their metadata.

The metadata dictionary is the odd one out in this round trip. CreateNavigationIntent puts the ids, title and source label into the bundle with PutString, but runs Metadata through JsonConvert.SerializeObject first. On the way back, ExtractParametersFromNavigationIntent hands that text to an IDataConverter resolved from App.Container. The writer is therefore one serializer with its default settings, and the reader is whatever the container has registered. The comment beside the write admits that both sides must agree on the JSON shape, but nothing in these lines enforces it.

The second cost is the dependency on the container. The Resolve call is the first statement of the extractor, so it runs for every intent, even one that has no metadata extra at all. An activity that Android recreates from its intent cannot read a job id unless the container already exists. Whether startup always guarantees that still has to be checked, but reading a handful of strings should not depend on it.

There is also a gap around null. The extractor starts from an empty dictionary, and its comment says a missing or empty extra still yields a non-null one. But SerializeObject turns a null Metadata into the four-character text null, which is neither missing nor empty. It passes the IsNullOrEmpty check and goes to the converter, which probably returns a null dictionary that then overwrites the empty one. A navigation without metadata thus most likely arrives with Metadata set to null, contrary to what the comment intends.

The smallest repair would be to read with JsonConvert as well. That would remove the mismatch and the container, but it keeps a text format in the middle of a bundle that can carry strings natively, and the null case would still need its own handling. Resolving the converter on the writing side too would be symmetrical, but it would spread the container dependency to every place that builds the intent. Since both keys and values are strings, I prefer to drop serialization for new intents entirely.

Within Bundle, the obvious shape is a nested bundle with one string per entry. I decide against it because the key set of a bundle promises no order, while the JSON text keeps the order in which the dictionary enumerates. If the details screen lists the metadata, which is plausible, its rows could be shuffled. Two parallel string arrays, one for keys and one for values, keep the order and also hold null values. WriteMetadata fills both in a single pass, so they always have the same length and I see no need for a length check on reading.

Take metadata with Site set to North and Note set to null. Today the Metadata extra holds {"Site":"North","Note":null}, and the converter has to make sense of it. With the arrays, MetadataKeys holds Site and Note, MetadataValues holds North and null, and ReadMetadata adds the pairs back by index in that order. For a navigation whose Metadata is null, the present code stores null as text. The new code stores two empty arrays, and the loop in ReadMetadata runs zero times and returns an empty dictionary. That is a difference a caller can notice, and it is the one the task asks for.

Intents can outlive the build that created them, for instance inside a pending intent or a task the system restores, so I cannot simply stop understanding the old extra. The arrays get keys of their own, and the Metadata key keeps its name and its meaning as JSON. When either array is absent, ReadMetadata falls back to that string. If it is null or empty the result is the empty dictionary, just as today. Otherwise the converter is resolved at that point and reads it as it does now, with a null result replaced by an empty dictionary so that the old text null behaves like the new form. The container is therefore needed only for old intents that carry a non-empty Metadata string, even if that string is just null or {}.

Moving the Resolve call shifts one failure. With no container, an intent without a job id fails on Resolve today, and afterwards it reaches the IfNullOrEmpty check on jobIdStr instead, which is the more useful error. With a container in place, that check still comes before any metadata is deserialized, as it does at present. The out parameters and both public signatures stay as they are, so code that builds or reads these intents compiles unchanged.

JsonConvert has no further role once the write goes through WriteMetadata, so the Newtonsoft.Json import can go, while Autofac stays for the fallback. The file's opening comment describes the JSON round trip and the container requirement, and it has to be reworded or it becomes misleading. WriteMetadata accepts any sequence of string pairs, which leaves the declared type of the Metadata property free.

A test should round-trip several entries, including a null value and text with quotes or line breaks, and compare keys, values and order, with no container built. Another should pass null Metadata and expect an empty dictionary. A third should build an intent by hand with only the JSON string under Metadata and check that the entries come through the converter. One with neither form present should give an empty dictionary without touching the container.

@@ -1,10 +1,10 @@
 /*
  * Round-trips a JobDetailsNavigation and an analytics source label through the Intent that opens
- * JobDetailsActivity. Every field is flattened to a string in one Bundle: Guids through ToString,
- * the optional instance id as null when absent, and the metadata dictionary as JSON written with
- * Newtonsoft.Json. The extractor resolves an IDataConverter from the app's Autofac container to
- * read that JSON back, so the container must be built before it runs. It then rebuilds a new
- * JobDetailsNavigation from the strings.
+ * JobDetailsActivity. Every field is flattened to strings in one Bundle: Guids through ToString,
+ * the optional instance id as null when absent, and the metadata dictionary as two parallel string
+ * arrays, which keep its order. The extractor rebuilds a new JobDetailsNavigation from them. Only
+ * an intent from an earlier build, which carries the metadata as JSON, needs the IDataConverter
+ * from the app's Autofac container.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 using Android.OS;
 using WorkfloPlus.Core;
 using WorkfloPlus.Core.ViewModels.Support;
-using Newtonsoft.Json;
 using Autofac;
 using Cyriro.Mobile.Application.Support.DataConversion;
 
@@ -25,7 +24,11 @@
         private const string BundleScheduledJobId = "ScheduledJobId";
         private const string BundleAnalyticsTrackNavigationFrom = "AnalyticsTrackNavigationFrom";
         private const string BundleTitle = "Title";
+        // JSON form of the metadata, no longer written but still read from older intents.
         private const string BundleMetadata = "Metadata";
+        // Parallel arrays: the value at an index belongs to the key at the same index.
+        private const string BundleMetadataKeys = "MetadataKeys";
+        private const string BundleMetadataValues = "MetadataValues";
 
         public static Intent CreateNavigationIntent(string analyticsTrackNavigationFrom, Context packageContext, JobDetailsNavigation jobDetailsNavigation)
         {
@@ -40,37 +43,41 @@
             bundle.PutString(BundleScheduledJobId, jobDetailsNavigation.ScheduledJobId);
             bundle.PutString(BundleAnalyticsTrackNavigationFrom, analyticsTrackNavigationFrom);
             bundle.PutString(BundleTitle, jobDetailsNavigation.Title);
-            // The dictionary is written as JSON here but read back through IDataConverter, so both
-            // sides must agree on the JSON shape.
-            bundle.PutString(BundleMetadata, JsonConvert.SerializeObject(jobDetailsNavigation.Metadata));
+            WriteMetadata(bundle, jobDetailsNavigation.Metadata);
 
             jobDetailsActivityIntent.PutExtras(bundle);
 
             return jobDetailsActivityIntent;
         }
 
+        // Null metadata is written as two empty arrays, so it is read back as an empty dictionary.
+        private static void WriteMetadata(Bundle bundle, IEnumerable<KeyValuePair<string, string>> metadata)
+        {
+            var keys = new List<string>();
+            var values = new List<string>();
+
+            foreach (KeyValuePair<string, string> entry in metadata ?? new Dictionary<string, string>())
+            {
+                keys.Add(entry.Key);
+                values.Add(entry.Value);
+            }
+
+            bundle.PutStringArray(BundleMetadataKeys, keys.ToArray());
+            bundle.PutStringArray(BundleMetadataValues, values.ToArray());
+        }
+
         public static void ExtractParametersFromNavigationIntent(Intent intent, out string analyticsTrackNavigationFrom, out JobDetailsNavigation jobDetailsNavigation)
         {
-            IDataConverter dataConverter = App.Container.Resolve<IDataConverter>();
-
             analyticsTrackNavigationFrom = intent.Extras.GetString(BundleAnalyticsTrackNavigationFrom);
             string jobIdStr = intent.Extras.GetString(BundleJobId);
             string jobTitle = intent.Extras.GetString(BundleTitle);
-            string jobMetadataStr = intent.Extras.GetString(BundleMetadata);
             string jobInstanceIdStr = intent.Extras.GetString(BundleJobInstanceId, null);
             string scheduledJobId = intent.Extras.GetString(BundleScheduledJobId);
 
             Cyriro.Mobile.Application.Support.Error.Exception.Throw
                 .IfNullOrEmpty(jobIdStr, nameof(jobIdStr));
 
-            // Starts empty, so a missing or empty metadata extra still yields a non-null
-            // dictionary.
-            Dictionary<string, string> jobMetadata = new Dictionary<string, string>();
-
-            if (!string.IsNullOrEmpty(jobMetadataStr))
-            {
-                jobMetadata = dataConverter.Deserialize<Dictionary<string, string>>(jobMetadataStr);
-            }
+            Dictionary<string, string> jobMetadata = ReadMetadata(intent.Extras);
 
             jobDetailsNavigation = new JobDetailsNavigation
             {
@@ -86,5 +93,34 @@
                 jobDetailsNavigation.JobInstanceId = Guid.Parse(jobInstanceIdStr);
             }
         }
+
+        // Never returns null: missing metadata yields an empty dictionary.
+        private static Dictionary<string, string> ReadMetadata(Bundle extras)
+        {
+            string[] keys = extras.GetStringArray(BundleMetadataKeys);
+            string[] values = extras.GetStringArray(BundleMetadataValues);
+            var metadata = new Dictionary<string, string>();
+
+            if (keys != null && values != null)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    metadata.Add(keys[i], values[i]);
+                }
+
+                return metadata;
+            }
+
+            // Without the arrays, the intent may come from a build that wrote the metadata as JSON.
+            string metadataJson = extras.GetString(BundleMetadata);
+
+            if (string.IsNullOrEmpty(metadataJson))
+            {
+                return metadata;
+            }
+
+            IDataConverter dataConverter = App.Container.Resolve<IDataConverter>();
+            return dataConverter.Deserialize<Dictionary<string, string>>(metadataJson) ?? metadata;
+        }
     }
 }
